When the tool is run from the command line, the closing exit-code line shows only a bare number, so whoever reads the console has to look up what it means. Show the name of the result next to the number, both for ordinary results and for errors followed by the usage text. The label and number must stay first, and codes without a name should print as they do today.

Both console writers end their report the same way: they format the ConsoleExitCode label, an equals sign and the exit code as a number. The number is what a calling script wants, but a person reading the same console learns nothing from it without a table of codes at hand. The program already has readable names for these values in Common.GuiExitCodes, so the information exists and simply never reaches the output. The gap is in presentation only, and the value handed to the operating system has no reason to change.

The formatting statement stands twice, once in consoleWrite and once in the longer consoleWriteUsage, with identical content. Adding the name separately in each would leave two copies of a rule that now has a condition in it, so I prefer one small method, consoleWriteExitCode, that both call. Merging the two writers entirely would be a larger rearrangement than this need justifies. I also keep the check for codes above -1 where it is, in the usage writer, because it decides whether a line appears at all, while the new method only decides what the line says.

The name goes after the number, in parentheses. Anything that reads the label and then the digits still finds them in the same order, though a script comparing the whole line, or expecting the number to end it, will notice the difference. Replacing the number with the name would be worse, since the number is what a batch file tests. I take the name straight from the enum rather than adding translated texts to the resources: it is short, stable, and matches what a maintainer searches for in the code.

Take an exit code of 3. Today the line reads as the label followed by "= 3". With the new method, if a member called X holds 3, the line becomes the label followed by "= 3 (X)". Now take 99 and assume no member holds it: Enum.GetName returns null, the parenthesised part is skipped, and the line is exactly what it is today. This case matters because the writers accept a plain int, so nothing in their signatures guarantees a defined member. For -1 the usage writer still prints no exit-code line, because the guard sits in front of the call.

I cast the int to the enum type before asking for its name, so the lookup does not depend on the enum's underlying type. One thing still has to be checked: if two members of GuiExitCodes share a value, GetName may return either of them, and the printed name could mislead. Tests should pin down a defined code through both writers, an undefined code giving the bare number, and help-only output staying free of the line. The comment giving the old sample line moves into the new method with its wording brought up to date.

@@ -704,10 +704,7 @@
                         Console.WriteLine(guidance);
                     }
 
-                    // Ends with a line such as "<ConsoleExitCode label> = 3" when exitCode is 3.
-                    Console.WriteLine(string.Format("{0} = {1}",
-                        Privano.Neo.Gui.Resources.Statements.ConsoleExitCode,
-                        exitCode.ToString()));
+                    consoleWriteExitCode(exitCode);
 
                     Win32.FreeConsole();
                     // After detaching, an Enter keystroke is sent to the active window so the
@@ -750,9 +747,7 @@
                     // -1 is the marker for help-only output; any code of 0 or more is printed.
                     if (exitCode > -1)
                     {
-                        Console.WriteLine(string.Format("{0} = {1}",
-                            Privano.Neo.Gui.Resources.Statements.ConsoleExitCode,
-                            exitCode.ToString()));
+                        consoleWriteExitCode(exitCode);
                     }
 
                     Console.WriteLine();
@@ -776,6 +771,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 終了コードを名称付きでコンソールに表示
+        /// </summary>
+        /// <param name="exitCode">終了コード</param>
+        private static void consoleWriteExitCode(int exitCode)
+        {
+            Logging.DebugBegan();
+
+            // Writes a line such as "<ConsoleExitCode label> = 3 (<name>)" when exitCode is 3;
+            // the number stays directly after the label so it can still be read from there.
+            string line = string.Format("{0} = {1}",
+                Resources.Statements.ConsoleExitCode,
+                exitCode.ToString());
+
+            // GetName returns null for a value that is no member of GuiExitCodes; the line then
+            // holds the number alone.
+            string name = Enum.GetName(typeof(Common.GuiExitCodes), (Common.GuiExitCodes)exitCode);
+            if (!string.IsNullOrEmpty(name))
+            {
+                line = string.Format("{0} ({1})", line, name);
+            }
+
+            Console.WriteLine(line);
         }
 
         /// <summary>
